A GDS session's state holds several signs that it should not go back into a pool: the explicit not-for-pool mark, the dirty flag, a waiting mandatory command, a PCC that has moved away from the initial one, and its age. Today only the mark speaks about pooling, so pooling code must gather and weigh the rest by itself. Let the session state report every reason against reuse at once, for a given time and maximum age, and let each GDS-specific state add its own objection. Existing subclasses, stored sessions and regeneration must keep working as they do.

The session state already records nearly everything a pool would want to know, but it never draws a conclusion from it. NotForPool is the only member that mentions pooling, and it is a plain flag that someone has to set. IsDirty, MandatoryCommand, PCC against InitialPCC, and Created each carry a hint of their own, and nothing joins them. Code that decides on reuse therefore has to know all of these members and how to read them, and it is easy to check the flag and forget the rest.

RegenerateSession shows which of these matter. It sets MandatoryCommand to null, IsDirty to false, PCC to InitialPCC and Created to the current UTC time. In other words, the class itself treats those values as leftovers of one conversation. A session that still carries them is not in the state a fresh conversation starts from, and handing it to the next user as it stands would probably pass those leftovers on. That is why I want the answer to live here, next to the reset that defines what clean means.

I considered a single yes or no answer. It would be shorter, but a caller could react to it in only one way. The reasons call for different reactions: a changed PCC or a waiting command can be cured by regenerating, whereas the NotForPool mark cannot, because RegenerateSession does not touch it. So I go for a flags enum, GdsSessionPoolBlockers, and a method GetPoolBlockers that collects all reasons, with None meaning that nothing stands in the way. I also note beside the reset that the mark outlives it, since that difference is easy to miss.

Another option is to make the NotForPool getter work this out. I reject that. The property is a ProtoMember with tag 10, so a computed value would be written into stored sessions, and a temporary condition such as a waiting command would turn into a lasting mark after one round trip. For the same reason the new member is a method and not a property: the protobuf contract stays at its ten tags, and a JSON serializer, should a subclass use one in Serialize, does not pick up an extra value either.

Take a session with InitialPCC "A1B2", PCC "C3D4", MandatoryCommand "IR", IsDirty and NotForPool both false, and Created at 10:00 UTC. Today the one pooling member says false, which reads as no objection. With the new method, asked at 10:15 with a maximum age of 20 minutes, the result is MandatoryCommandPending and PccChanged together, value 12. Asked at 10:21, TooOld joins them and the value is 28. After RegenerateSession, and asked straight away, the same session gives None, provided its subclass raises nothing.

The age check is strict: exactly 20 minutes old is still acceptable, anything beyond is not. The caller passes the current UTC time, because Created has a private setter and a test could otherwise reach the boundary only by waiting. Subtracting two DateTime values ignores their Kind, so a Created value that comes back from storage without its UTC marker still gives the right age. If Created were missing from stored data and deserialization skipped the constructor, which stamps it, it would be the minimum date, and the session would count as too old, which is the cautious side.

The PCC comparison is an ordinary string inequality, so two nulls count as equal and a difference in case counts as a change. Being strict there costs at most one reuse. For the command I treat an empty string like null, since there is nothing to send in either case. The maximum age stays a parameter, as a suitable limit probably differs between GDS systems and this class has no basis for choosing one.

Subclasses keep state of their own, which is why OnRegenerateSession exists, so they need a say here too. I add a protected hook, HasOwnPoolBlocker, that returns false by default. An abstract member would match OnRegenerateSession but would break every existing subclass. Since GdsSession exposes SessionData as the base type, pooling code can ask through that property without knowing the concrete class. No caller changes behaviour until it asks, so wiring the answer into the pool remains a separate step.

Tests should pin each reason alone, the combined case above, the exact age boundary and one tick past it. They should also check that asking changes nothing in the session, that a marked session still reports MarkedNotForPool after regeneration, and that a subclass overriding the hook yields SubclassState. A round trip through Serialize of an existing subclass would confirm that the stored form is unaffected.

@@ -2,7 +2,8 @@
  * Abstract base for GDS session state that protobuf-net can serialize, with Serialize left to
  * subclasses. The constructor and RegenerateSession set ConversationId and stamp Created.
  * RegenerateSession also resets per-conversation fields and restores PCC to InitialPCC before
- * subclasses reset their own state.
+ * subclasses reset their own state. GetPoolBlockers reports what in the current state speaks
+ * against putting the session back into a pool.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,21 @@
 
 namespace EVDEFEN.Travel.DataFabric.Gds
 {
+    /// <summary>
+    /// Reasons against putting a session back into a pool. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum GdsSessionPoolBlockers
+    {
+        None = 0,
+        MarkedNotForPool = 1,
+        Dirty = 2,
+        MandatoryCommandPending = 4,
+        PccChanged = 8,
+        TooOld = 16,
+        SubclassState = 32
+    }
+
     [ProtoContract]
     public abstract class GdsSessionData
     {
@@ -41,6 +57,7 @@
         [ProtoMember(6)] public string PCC { get; set; }
         [ProtoMember(7)] public string MandatoryCommand { get; set; }
         [ProtoMember(8)] public bool IsDirty { get; set; }
+        // UTC start of the current conversation. GetPoolBlockers measures the age from here.
         [ProtoMember(9)] public DateTime Created { get; private set; }
         [ProtoMember(10)] public bool NotForPool { get; set; }
         #endregion
@@ -55,6 +72,7 @@
             CallNumber = 0;
             MandatoryCommand = null;
             IsDirty = false;
+            // NotForPool is not reset here, so GetPoolBlockers still reports the mark afterwards.
             AAA = null;
             PCC = InitialPCC;
             Created = DateTime.UtcNow;
@@ -68,7 +86,37 @@
             MandatoryCommand = command;
         }
 
+        /// <summary>
+        /// Collects every reason against putting this session back into a pool as it stands.
+        /// None means that nothing speaks against it. The session itself is not changed.
+        /// </summary>
+        public GdsSessionPoolBlockers GetPoolBlockers(DateTime utcNow, TimeSpan maxAge)
+        {
+            var blockers = GdsSessionPoolBlockers.None;
+            if (NotForPool)
+                blockers |= GdsSessionPoolBlockers.MarkedNotForPool;
+            if (IsDirty)
+                blockers |= GdsSessionPoolBlockers.Dirty;
+            if (!string.IsNullOrEmpty(MandatoryCommand))
+                blockers |= GdsSessionPoolBlockers.MandatoryCommandPending;
+            if (PCC != InitialPCC)
+                blockers |= GdsSessionPoolBlockers.PccChanged;
+            if (utcNow - Created > maxAge)
+                blockers |= GdsSessionPoolBlockers.TooOld;
+            if (HasOwnPoolBlocker())
+                blockers |= GdsSessionPoolBlockers.SubclassState;
+            return blockers;
+        }
+
         protected abstract void OnRegenerateSession();
+
+        /// <summary>
+        /// Subclasses override this when their own state can speak against pooling.
+        /// </summary>
+        protected virtual bool HasOwnPoolBlocker()
+        {
+            return false;
+        }
 
     }
 }
